The reward calendar popup can open before the monthly templates have arrived, so the player is offered a reward that cannot be looked up yet. Hold the popup back until templates are there, then open it once if a reward is still waiting. Later template loads must not reopen it.

ShowPopup asks only whether calendar data exists and whether its reward is collectible, then publishes a ShowPopupMessage. It never looks at _templates. Those are filled by a separate response handler, OnGetRewardTemplatesResult, which stores them and does nothing more. The two arrive independently, so nothing here guarantees their order. Collect looks up the reward for the login day, and without templates that lookup probably finds nothing, so a popup opened too early has little to offer the player.

I want the wait to sit in ShowPopup itself, so that whatever triggers the popup gets the same rule. Simply returning there would lose the popup for good, so the template handler has to try again. I considered a pending flag, but it would only repeat what _templates already says: while it is null, no popup can have been published. Noting whether it was null just before the assignment is enough. Calling ShowPopup after every response would be wrong, because the handler can run for cached and for fresh templates, and the second run could open the popup again while the reward is still uncollected.

Take calendar data with RewardCollectible true while _templates is null. Today the message is published at once, and the later template response publishes nothing. With the wait, the first call publishes nothing and the first template response publishes one message. If templates come first, the response finds _rewardData null and stays silent, and the popup opens when user data arrives, as it does now. A second template response finds _templates already set and opens nothing.

The retry goes through the same collectible check, so a reward that is no longer waiting by then opens no popup. A response whose Templates is null keeps the popup held, and if templates never arrive it never opens, which is a visible difference from today. A test should pin both arrival orders, the repeated response, and the case where RewardCollectible turns false during the wait. It still has to be checked that a popup can be displayed at the moment templates come in.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's calendar state and the monthly templates, and opens the calendar popup when a
- * reward is waiting. Calendar data arrives with the user data message. It is updated in place when
+ * reward is waiting and the templates have arrived.
+ * Calendar data arrives with the user data message. It is updated in place when
  * a park simulation reports that the calendar advanced. Templates arrive through the template
  * request this class provides. Collect looks up the reward for the current login day and runs a
  * CollectCalendarRewardCommand, which clears the collectible flag on the same data object.
@@ -120,6 +121,11 @@
 		{
 			// Skipped until user data arrives, and when the reward was already collected.
 			if ((_rewardData != null) && (_rewardData.RewardCollectible)) {
+				// Held back while there are no templates, since the calendar has no rewards to
+				// offer yet. OnGetRewardTemplatesResult tries again once they arrive.
+				if (_templates == null) {
+					return;
+				}
 				NotificationConfig notificationConfig = new NotificationConfig(typeof(RewardCalendarNotification), new NotificationButton[0], new RewardCalendarNotificationData());
 				_bus.Publish(new ShowPopupMessage(this, notificationConfig));
 			}
@@ -135,7 +141,14 @@
 		private void OnGetRewardTemplatesResult(GetRewardCalendarTemplatesResponse result, bool loadedFromCache)
 		{
 			// Replaces any earlier templates, whether they came from the cache or a fresh load.
+			bool isFirstResult = _templates == null;
 			_templates = result.Templates;
+
+			// Only the first templates can release a popup that was held back. Later loads must not
+			// open it a second time.
+			if (isFirstResult) {
+				ShowPopup();
+			}
 		}
 
 		public IEnumerable<IPopupPreview> GetPreviews()
